When an imported cube connection matches more than one usable server, the mapping reports no connection at all, exactly as it does when no server is known. Callers cannot tell the two cases apart without filtering the servers themselves. The only full remap also asks for a database and cube that the mapping already has. A mapping should say whether it has no server, one server or several, and list the usable ones. It should also let a caller settle on one of them while keeping its database and cube. Existing results and the saved XML and JSON must not change.

The gap starts in `MappedConnection`. It filters `ServerConnectionInfos` with `ServerConnectionInfo.IsNull`, asks whether exactly one info is left, and returns null otherwise. That null stands for two very different situations: nothing usable is known, or too much is known. In the first the user has to supply a server. In the second the user only has to pick from servers the package already offers.

Callers already work around this. The portal side runs its own `Any` over the infos with the same `IsNull` test, and the mapping set does its own single-or-nothing lookup over the server set. The rule for what counts as a usable server belongs to the mapping, so the mapping should state the outcome and not leave each caller to rebuild half of it.

Telling the cases apart is only half the need, because a caller that learns a mapping is ambiguous must be able to act on it. The present four-argument `Map` takes a server, a database name and a cube id and builds a new connection from them. For an ambiguous mapping the last two are already held in the current key, so asking for them again is redundant and gives a caller a chance to pass something that does not match.

So I want two read-only facts and one action. `CandidateServerConnectionInfos` is the filtered list, `ServerResolution` turns its count into `None`, `Single` or `Ambiguous`, and `MapToServer` picks one candidate. `MappedConnection` then reads the same list, so the property and the status cannot drift apart: it has a connection precisely when the status is `Single`.

Take infos A and B, both accepted by the `IsNull` test. Today `MappedConnection` is null and nothing else on the mapping explains why. With the new members it is still null, but `ServerResolution` is `Ambiguous` and the candidates are A and B. After `MapToServer(B, factory)` the server set holds only B, the status is `Single`, and `MappedConnection` is built for B.

Now take infos A and B where `IsNull` rejects B. Today the filter leaves A and the connection is created for A. Under the new lines the candidate list has a count of one and its first element is A, so the result is the same. With an empty set, or with only rejected infos, the count is zero, `MappedConnection` stays null and the status is `None`.

I considered having `MappedConnection` simply take the first candidate when there are several. That would silently send an import to whichever server happens to be enumerated first, and it would change what existing callers get. Choosing a server is a decision for the person importing, so the property keeps returning null until someone decides.

I also considered letting callers trim the server set directly, since it is exposed and mutable. That would make `MappedConnection` non-null but leave the associated resources on their old connection, because nothing would rewire them. The selection therefore has to go through the same steps as a full mapping: rewire the resources, reset the server set, then replace the mapped key.

That order matters, and the header comment says so: resources are remapped from the old key, so the key may only move afterwards. Instead of writing the sequence twice I put it in a small private `RedirectTo`, which calls the single-argument `Map` and then asks the key factory for the new key. The four-argument `Map` uses it too and performs the same two steps in the same order. This is also why `MapToServer` takes the key factory: the single-argument overload leaves the mapped key unchanged, and a later remap should start from the key of the connection the resources were last moved to.

Configured cubes need the same care. `CreateConnectionForMapping` points an associated configured cube at the new connection and gives the connection a reference back to it. If the server choice skipped that, a package with a configured cube would end up with a connection that lacks the reference. I move that block into `LinkConfiguredCube` so both routes share it. The helper works on `CubeConnectionInfo`, so `MapToServer` casts the result of `CreateCubeConnection`, much as the existing code casts the result of the static factory. I expect that concrete type, but it still has to be checked. The cast runs before any resource is touched, so a wrong assumption would fail without leaving a half-changed mapping.

`MapToServer` accepts only a server that is among the candidates. A null argument gives an `ArgumentNullException`, and a server whose `Id` matches no candidate gives an `ArgumentException`. Accepting any server would make it a second, looser form of the full mapping, which already serves the case of a new target. Matching goes by `Id`, since infos in the set are distinct by it, and the stored info is used so that a partly filled copy sent back from a client cannot replace what the mapping knows. If the mapping already has one candidate, choosing it is allowed and simply runs the same steps.

Serialization is the quiet risk. The two new properties are public on a type that goes through XML and probably JSON as well. A read-only list of an interface type is awkward for the XML serializer, and extra JSON members would change what clients receive. Both properties therefore carry `XmlIgnore`, `ScriptIgnore` and `JsonIgnore`. They are derived from the server set, so nothing is lost by leaving them out. `ImportServerResolution` never reaches a stored file through this class either.

The database and cube should survive the choice because the connection is created from `CurrentConnectionKey`, which is the mapped key or, failing that, the original one. `MappedConnectionKey` is then recreated from that connection. I infer that the factory yields a key for the same cube, as it does for the full mapping today, and since the portal reads the cube id from that key, it is worth confirming.

Tests should pin the three statuses with zero, one and two usable infos, plus one usable next to a rejected one, and check that `MappedConnection` is non-null only for `Single`. For the selection, they should cover that only the chosen server remains, that the cube id in the mapped key is the same before and after, and that a second mapping still rewires the resources. An associated configured cube should get its back reference on both routes. A server outside the candidates should throw and leave the server set and key as they were. Finally, the XML and JSON of a mapping should contain neither new property.

@@ -4,7 +4,9 @@
  * server, database and cube, rewires the associated resources from the current query key to it,
  * and resets the server set; only after that does it replace MappedConnectionKey, so resources are
  * remapped from the old key. MappedConnection is derived from the mapped key and the single usable
- * server info, and server infos reach XML only through SerializedServerConnectionInfos.
+ * server info, and server infos reach XML only through SerializedServerConnectionInfos. When
+ * several usable servers are left, ServerResolution says so and MapToServer settles on one of
+ * them, keeping the database and cube of the current key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
 namespace GarmeFen.Resources.ImportExport
 {
+	// Tells whether the servers known to a mapping are enough to give it a connection.
+	public enum ImportServerResolution
+	{
+		// No usable server is known, so one still has to be supplied.
+		None,
+
+		// Exactly one usable server is known, so the mapping has a connection.
+		Single,
+
+		// Several usable servers are known, and one of them has to be chosen.
+		Ambiguous
+	}
+
 	[Serializable]
 	public class ImportCubeMapping : ICubeMapping
 	{
@@ -66,17 +81,15 @@
 			{
 				// For example, infos {A, B} where ServerConnectionInfo.IsNull rejects B yield A as
 				// the server, while two accepted infos, or none, yield null.
-				var hasSingleServer =
-					ServerConnectionInfos
-						.Where(info => !ServerConnectionInfo.IsNull(info))
-						.IsSingular();
-
-				if (!hasSingleServer)
+				// ServerResolution tells the last two cases apart.
+				var candidates = CandidateServerConnectionInfos;
+
+				if (candidates.Count != 1)
 				{
 					return null;
 				}
 
-				return MappedConnectionKey.CreateCubeConnection(ServerConnectionInfos.Single(info => !ServerConnectionInfo.IsNull(info)));
+				return MappedConnectionKey.CreateCubeConnection(candidates[0]);
 			}
 		}
 
@@ -109,6 +122,40 @@
 			set { ServerConnectionInfos.AddRange(value ?? new List<IServerConnectionInfo>()); }
 		}
 
+		// The servers this mapping could go to. Derived from ServerConnectionInfos, so it is kept
+		// out of every serialized form.
+		[XmlIgnore]
+		[ScriptIgnore]
+		[JsonIgnore]
+		public IReadOnlyList<IServerConnectionInfo> CandidateServerConnectionInfos
+		{
+			get
+			{
+				return ServerConnectionInfos
+					.Where(info => !ServerConnectionInfo.IsNull(info))
+					.ToList();
+			}
+		}
+
+		[XmlIgnore]
+		[ScriptIgnore]
+		[JsonIgnore]
+		public ImportServerResolution ServerResolution
+		{
+			get
+			{
+				switch (CandidateServerConnectionInfos.Count)
+				{
+					case 0:
+						return ImportServerResolution.None;
+					case 1:
+						return ImportServerResolution.Single;
+					default:
+						return ImportServerResolution.Ambiguous;
+				}
+			}
+		}
+
 		public LogicalConnectionKey CurrentConnectionKey
 		{
 			get { return MappedConnectionKey ?? OriginalConnectionKey; }
@@ -121,9 +168,34 @@
 			// so resources are remapped from the previous key.
 			var cubeConnectionInfo = CreateConnectionForMapping(databaseName, cubeId, CurrentConnectionKey.QueryConnectionKey,
 				serverConnectionInfo);
-			Map(cubeConnectionInfo);
-
-			MappedConnectionKey = logicalConnectionKeyFactory.Create(cubeConnectionInfo);
+			RedirectTo(cubeConnectionInfo, logicalConnectionKeyFactory);
+		}
+
+		// Settles the mapping on one of its candidate servers, keeping the current database and cube.
+		public void MapToServer(IServerConnectionInfo serverConnectionInfo,
+			ILogicalConnectionKeyFactory logicalConnectionKeyFactory)
+		{
+			if (serverConnectionInfo == null)
+			{
+				throw new ArgumentNullException(nameof(serverConnectionInfo));
+			}
+
+			// Infos are distinct by Id, so at most one matches. The stored info is used rather than
+			// the argument, which may be a partial copy.
+			var candidate = CandidateServerConnectionInfos
+				.SingleOrDefault(info => info.Id == serverConnectionInfo.Id);
+
+			if (candidate == null)
+			{
+				throw new ArgumentException("The server is not one of the candidates of this mapping.",
+					nameof(serverConnectionInfo));
+			}
+
+			var currentKey = CurrentConnectionKey;
+			var cubeConnectionInfo = (CubeConnectionInfo)currentKey.CreateCubeConnection(candidate);
+
+			LinkConfiguredCube(cubeConnectionInfo, currentKey.QueryConnectionKey);
+			RedirectTo(cubeConnectionInfo, logicalConnectionKeyFactory);
 		}
 
 		private CubeConnectionInfo CreateConnectionForMapping(string databaseName, string cubeId,
@@ -132,6 +204,14 @@
 			var connectionInfo =
 				(CubeConnectionInfo)CubeConnectionInfoFactory.CreateStatically(serverConnectionInfo, databaseName, cubeId);
 
+			LinkConfiguredCube(connectionInfo, oldConnectionKey);
+
+			return connectionInfo;
+		}
+
+		private void LinkConfiguredCube(CubeConnectionInfo connectionInfo,
+			Pelvazo.Query.ConnectionKey oldConnectionKey)
+		{
 			var configuredCube = FindConfiguredCube();
 
 			if (configuredCube != null)
@@ -141,8 +221,6 @@
 				DataSourceMapper.MapConnection(configuredCube, oldConnectionKey, connectionInfo);
 				connectionInfo.ConfiguredCubeReference = new ResourceReference<ConfiguredCube>(configuredCube);
 			}
-
-			return connectionInfo;
 		}
 
 		private ConfiguredCube FindConfiguredCube()
@@ -154,6 +232,15 @@
 					.SingleOrDefault();
 		}
 
+		private void RedirectTo(CubeConnectionInfo cubeConnectionInfo,
+			ILogicalConnectionKeyFactory logicalConnectionKeyFactory)
+		{
+			// The key moves last, because Map rewires the resources from the current key.
+			Map(cubeConnectionInfo);
+
+			MappedConnectionKey = logicalConnectionKeyFactory.Create(cubeConnectionInfo);
+		}
+
 		public void Map(ICubeConnectionInfo newConnection)
 		{
 			// This overload leaves MappedConnectionKey unchanged, so later calls still remap from
